On the setup screen, the human and CPU rows always show the numbers not currently chosen in plain white, even when the combined player limit means they cannot be picked. For example, with three humans chosen, CPU counts 2 and 3 look selectable, but pressing right past 1 does nothing, and the screen gives no hint why.

The player rows should show which counts the current combined choice rules out, by drawing them in a dimmed colour. The selected count stays red, and the reachable counts stay white. Input handling must not change.

Control only lets the human and CPU rows move right while the total stays within m_maxButtons. After the index is clamped to m_maxButtons - 1, a step right is undone whenever pointer + otherPointer + 1 > m_maxButtons. Humans count as index + 1 and CPUs as the index itself, so the sum is the total number of players.

The drawing code knows nothing of this rule. In both player switches, every number that is not the current choice is drawn with Color.White. A player sees four equal-looking options and finds some of them simply refuse to light up. The information that explains the refusal is already in the class, because m_Pointer and m_AIPointer are fields. It is just never used when choosing a colour.

Take the CPU row while in the AIs step with m_Pointer at 2, which is three humans. Today the numbers 1, 2 and 3 are white next to a red 0. Pressing right once gives index 1, and 2 + 1 + 1 = 4, which is allowed. Pressing again tries index 2, and 2 + 2 + 1 = 5 > 4, so it snaps back.

After the change, the same screen draws 0 in red and 1 in white, with 2 and 3 in gray. The gray marks exactly the indices where the check fails. The human row gets the same treatment against m_AIPointer. With one CPU chosen, human index 3 gives 3 + 1 + 1 = 5, so "4" is drawn gray while "1" to "3" stay white or red.

I want the availability test in one place, and it must use exactly the same arithmetic as Control. So I am adding two small private predicates. IsHumanChoiceAvailable(index) requires index < m_maxButtons and index + m_AIPointer + 1 <= m_maxButtons. IsCPUChoiceAvailable(index) requires the same, with m_Pointer as the other side. A third helper, ChoiceColor, maps true to Color.White and false to Color.Gray.

Each Color.White argument in the two player switches becomes a call with the column index that line draws. Red for the current choice is left alone. The index < m_maxButtons part mirrors the clamp in Control, so a smaller cap would gray the top columns too.

I considered collapsing the three big switch blocks into a loop while I am there, which would make the colour logic a single line. That would remove a lot more code and change the shape of draw far beyond what this feature needs. It also risks altering the subtle behaviour for indices outside 0 to 3, where today none of that row's numbers is drawn.

I also considered graying only the row being edited. But showing the rule on both rows is more honest. While choosing four humans, the player sees in advance that CPU counts above 0 will not be available. The predicates read live field values, so the gray marks update as soon as either pointer moves.

The time row is left as is. Its limit is only the m_maxButtons clamp, and with the value the game passes, 4, all four time columns are reachable. The draw summary comment still says all three rows are drawn with the current choice in red. That remains true, but I will extend it to mention the gray. In Control, the cap comment gets a short note that draw mirrors this check, so anyone changing one knows to change the other.

There are some edge cases. The selected index should always be available, because it was reached through Control. Even if it somehow were not, it stays red, since only the unselected lines use the helper. Gray is monotonic, because a higher index can only make the sum larger, so the gray options always form a contiguous tail on the right. That matches how pressing right stops.

Nothing about Update or Control's return values changes. The caller's use of the return value with m_AIPointer, and the test reading m_Pointer and m_AIPointer, are untouched.

A test should pin down the predicates through behaviour that can be observed. With m_maxButtons 4 and m_Pointer 2, CPU index 1 is available and index 2 is not. With m_AIPointer 1, human index 3 is unavailable and index 2 is available. Human index 0 is available for every CPU choice up to 3.

@@ -87,7 +87,9 @@
                 }
                 // Humans count as index + 1 and CPUs as index, so the total is pointer +
                 // otherPointer + 1. With maxButtons 4, 3 humans (index 2) plus 2 CPUs (index 2)
-                // gives 5, so the step right is undone.
+                // gives 5, so the step right is undone. draw grays the player counts this check
+                // rules out, through IsHumanChoiceAvailable and IsCPUChoiceAvailable, so keep the
+                // two in step.
                 if (pointer + otherPointer + 1 > this.m_maxButtons)
                 {
                     pointer--;
@@ -134,8 +136,9 @@
 
         /// <summary>
         /// Opens and closes its own Begin/End pair, so the caller must not already have the batch
-        /// begun. All three rows are always drawn with the current choice in red. The arrow and the
-        /// red heading follow the active step.
+        /// begun. All three rows are always drawn with the current choice in red. In the player rows,
+        /// counts that the combined cap rules out are drawn in gray instead of white. The arrow and
+        /// the red heading follow the active step.
         /// </summary>
         public void draw(SpriteBatch sp, Rectangle viewportRect)
         {
@@ -167,32 +170,32 @@
                     pos = new Vector2(column0X, menuButton2Y);
                     // The human row shows index + 1, because at least one human is required.
                     sp.DrawString(TextureManager.m_LargeFont, "1", new Vector2(column0X, menuButton2Y), Color.Red);
-                    sp.DrawString(TextureManager.m_LargeFont, "2", new Vector2(column1X, menuButton2Y), Color.White);
-                    sp.DrawString(TextureManager.m_LargeFont, "3", new Vector2(column2X, menuButton2Y), Color.White);
-                    sp.DrawString(TextureManager.m_LargeFont, "4", new Vector2(column3X, menuButton2Y), Color.White);
+                    sp.DrawString(TextureManager.m_LargeFont, "2", new Vector2(column1X, menuButton2Y), this.ChoiceColor(this.IsHumanChoiceAvailable(1)));
+                    sp.DrawString(TextureManager.m_LargeFont, "3", new Vector2(column2X, menuButton2Y), this.ChoiceColor(this.IsHumanChoiceAvailable(2)));
+                    sp.DrawString(TextureManager.m_LargeFont, "4", new Vector2(column3X, menuButton2Y), this.ChoiceColor(this.IsHumanChoiceAvailable(3)));
                     break;
 
                 case 1:
                     pos = new Vector2(column1X, menuButton2Y);
-                    sp.DrawString(TextureManager.m_LargeFont, "1", new Vector2(column0X, menuButton2Y), Color.White);
+                    sp.DrawString(TextureManager.m_LargeFont, "1", new Vector2(column0X, menuButton2Y), this.ChoiceColor(this.IsHumanChoiceAvailable(0)));
                     sp.DrawString(TextureManager.m_LargeFont, "2", new Vector2(column1X, menuButton2Y), Color.Red);
-                    sp.DrawString(TextureManager.m_LargeFont, "3", new Vector2(column2X, menuButton2Y), Color.White);
-                    sp.DrawString(TextureManager.m_LargeFont, "4", new Vector2(column3X, menuButton2Y), Color.White);
+                    sp.DrawString(TextureManager.m_LargeFont, "3", new Vector2(column2X, menuButton2Y), this.ChoiceColor(this.IsHumanChoiceAvailable(2)));
+                    sp.DrawString(TextureManager.m_LargeFont, "4", new Vector2(column3X, menuButton2Y), this.ChoiceColor(this.IsHumanChoiceAvailable(3)));
                     break;
 
                 case 2:
                     pos = new Vector2(column2X, menuButton2Y);
-                    sp.DrawString(TextureManager.m_LargeFont, "1", new Vector2(column0X, menuButton2Y), Color.White);
-                    sp.DrawString(TextureManager.m_LargeFont, "2", new Vector2(column1X, menuButton2Y), Color.White);
+                    sp.DrawString(TextureManager.m_LargeFont, "1", new Vector2(column0X, menuButton2Y), this.ChoiceColor(this.IsHumanChoiceAvailable(0)));
+                    sp.DrawString(TextureManager.m_LargeFont, "2", new Vector2(column1X, menuButton2Y), this.ChoiceColor(this.IsHumanChoiceAvailable(1)));
                     sp.DrawString(TextureManager.m_LargeFont, "3", new Vector2(column2X, menuButton2Y), Color.Red);
-                    sp.DrawString(TextureManager.m_LargeFont, "4", new Vector2(column3X, menuButton2Y), Color.White);
+                    sp.DrawString(TextureManager.m_LargeFont, "4", new Vector2(column3X, menuButton2Y), this.ChoiceColor(this.IsHumanChoiceAvailable(3)));
                     break;
 
                 case 3:
                     pos = new Vector2(column3X, menuButton2Y);
-                    sp.DrawString(TextureManager.m_LargeFont, "1", new Vector2(column0X, menuButton2Y), Color.White);
-                    sp.DrawString(TextureManager.m_LargeFont, "2", new Vector2(column1X, menuButton2Y), Color.White);
-                    sp.DrawString(TextureManager.m_LargeFont, "3", new Vector2(column2X, menuButton2Y), Color.White);
+                    sp.DrawString(TextureManager.m_LargeFont, "1", new Vector2(column0X, menuButton2Y), this.ChoiceColor(this.IsHumanChoiceAvailable(0)));
+                    sp.DrawString(TextureManager.m_LargeFont, "2", new Vector2(column1X, menuButton2Y), this.ChoiceColor(this.IsHumanChoiceAvailable(1)));
+                    sp.DrawString(TextureManager.m_LargeFont, "3", new Vector2(column2X, menuButton2Y), this.ChoiceColor(this.IsHumanChoiceAvailable(2)));
                     sp.DrawString(TextureManager.m_LargeFont, "4", new Vector2(column3X, menuButton2Y), Color.Red);
                     break;
             }
@@ -203,32 +206,32 @@
                 case 0:
                     pos1 = new Vector2(column0X, menuButton3Y);
                     sp.DrawString(TextureManager.m_LargeFont, "0", new Vector2(column0X, menuButton3Y), Color.Red);
-                    sp.DrawString(TextureManager.m_LargeFont, "1", new Vector2(column1X, menuButton3Y), Color.White);
-                    sp.DrawString(TextureManager.m_LargeFont, "2", new Vector2(column2X, menuButton3Y), Color.White);
-                    sp.DrawString(TextureManager.m_LargeFont, "3", new Vector2(column3X, menuButton3Y), Color.White);
+                    sp.DrawString(TextureManager.m_LargeFont, "1", new Vector2(column1X, menuButton3Y), this.ChoiceColor(this.IsCPUChoiceAvailable(1)));
+                    sp.DrawString(TextureManager.m_LargeFont, "2", new Vector2(column2X, menuButton3Y), this.ChoiceColor(this.IsCPUChoiceAvailable(2)));
+                    sp.DrawString(TextureManager.m_LargeFont, "3", new Vector2(column3X, menuButton3Y), this.ChoiceColor(this.IsCPUChoiceAvailable(3)));
                     break;
 
                 case 1:
                     pos1 = new Vector2(column1X, menuButton3Y);
-                    sp.DrawString(TextureManager.m_LargeFont, "0", new Vector2(column0X, menuButton3Y), Color.White);
+                    sp.DrawString(TextureManager.m_LargeFont, "0", new Vector2(column0X, menuButton3Y), this.ChoiceColor(this.IsCPUChoiceAvailable(0)));
                     sp.DrawString(TextureManager.m_LargeFont, "1", new Vector2(column1X, menuButton3Y), Color.Red);
-                    sp.DrawString(TextureManager.m_LargeFont, "2", new Vector2(column2X, menuButton3Y), Color.White);
-                    sp.DrawString(TextureManager.m_LargeFont, "3", new Vector2(column3X, menuButton3Y), Color.White);
+                    sp.DrawString(TextureManager.m_LargeFont, "2", new Vector2(column2X, menuButton3Y), this.ChoiceColor(this.IsCPUChoiceAvailable(2)));
+                    sp.DrawString(TextureManager.m_LargeFont, "3", new Vector2(column3X, menuButton3Y), this.ChoiceColor(this.IsCPUChoiceAvailable(3)));
                     break;
 
                 case 2:
                     pos1 = new Vector2(column2X, menuButton3Y);
-                    sp.DrawString(TextureManager.m_LargeFont, "0", new Vector2(column0X, menuButton3Y), Color.White);
-                    sp.DrawString(TextureManager.m_LargeFont, "1", new Vector2(column1X, menuButton3Y), Color.White);
+                    sp.DrawString(TextureManager.m_LargeFont, "0", new Vector2(column0X, menuButton3Y), this.ChoiceColor(this.IsCPUChoiceAvailable(0)));
+                    sp.DrawString(TextureManager.m_LargeFont, "1", new Vector2(column1X, menuButton3Y), this.ChoiceColor(this.IsCPUChoiceAvailable(1)));
                     sp.DrawString(TextureManager.m_LargeFont, "2", new Vector2(column2X, menuButton3Y), Color.Red);
-                    sp.DrawString(TextureManager.m_LargeFont, "3", new Vector2(column3X, menuButton3Y), Color.White);
+                    sp.DrawString(TextureManager.m_LargeFont, "3", new Vector2(column3X, menuButton3Y), this.ChoiceColor(this.IsCPUChoiceAvailable(3)));
                     break;
 
                 case 3:
                     pos1 = new Vector2(column3X, menuButton3Y);
-                    sp.DrawString(TextureManager.m_LargeFont, "0", new Vector2(column0X, menuButton3Y), Color.White);
-                    sp.DrawString(TextureManager.m_LargeFont, "1", new Vector2(column1X, menuButton3Y), Color.White);
-                    sp.DrawString(TextureManager.m_LargeFont, "2", new Vector2(column2X, menuButton3Y), Color.White);
+                    sp.DrawString(TextureManager.m_LargeFont, "0", new Vector2(column0X, menuButton3Y), this.ChoiceColor(this.IsCPUChoiceAvailable(0)));
+                    sp.DrawString(TextureManager.m_LargeFont, "1", new Vector2(column1X, menuButton3Y), this.ChoiceColor(this.IsCPUChoiceAvailable(1)));
+                    sp.DrawString(TextureManager.m_LargeFont, "2", new Vector2(column2X, menuButton3Y), this.ChoiceColor(this.IsCPUChoiceAvailable(2)));
                     sp.DrawString(TextureManager.m_LargeFont, "3", new Vector2(column3X, menuButton3Y), Color.Red);
                     break;
             }
@@ -311,6 +314,31 @@
         }
 
         /// <summary>
+        /// True when the human row could reach the given index with the current CPU choice, using the
+        /// same clamp and combined cap as Control.
+        /// </summary>
+        private bool IsHumanChoiceAvailable(int index)
+        {
+            return index < this.m_maxButtons && index + this.m_AIPointer + 1 <= this.m_maxButtons;
+        }
+
+        /// <summary>
+        /// True when the CPU row could reach the given index with the current human choice.
+        /// </summary>
+        private bool IsCPUChoiceAvailable(int index)
+        {
+            return index < this.m_maxButtons && this.m_Pointer + index + 1 <= this.m_maxButtons;
+        }
+
+        /// <summary>
+        /// Colour for an unselected player count: white when reachable, gray when the cap rules it out.
+        /// </summary>
+        private Color ChoiceColor(bool available)
+        {
+            return available ? Color.White : Color.Gray;
+        }
+
+        /// <summary>
         /// Declaration order is the step order, because Control moves between steps with ++ and --.
         /// </summary>
         private enum States
